Shock Strike assumes that the caster has a weapon, that the power-name swipe exists in the scene and that the target can take a stun. If one is missing, the power throws partway through. A weaponless caster pays the cost and never gets the charge, and a target that cannot be stunned leaves the charge unspent, so the bonus can be used again. A missing piece should cost only the step that needs it. The charge should still start once paid for and end after one attack, with a warning naming the caster, what was missing and what was skipped.

The power promises a simple sequence: activation pays and lights the weapon display, the next attack gains a flat bonus, and when it lands the target is stunned and the charge is spent. The present code keeps that promise only while every object it touches exists. Each step dereferences something directly, and the bookkeeping around isActive sits after some of those dereferences, so a failure in a cosmetic or secondary step damages the state of the charge itself.

Activation is the clearest case. CharacterPowerActivated calls PayCost, then characterStateController.weapon.PowerDisplayOn, and only then sets isActive to true. For a caster whose weapon is null, the cost is already gone when the null reference is thrown, and isActive is never set. The player pays for nothing, and the only trace is a generic exception that does not say which power was involved or what the consequence was.

The landing step has the opposite fault. CharacterAttackExecuted applies the stun through attackThisCharacter.persistentStateControl before it clears isActive. If the target is gone, or has no persistentStateControl, the exception arrives while isActive is still true. The comment there says that clearing the flag limits the bonus and the stun to a single attack, but in this case the clearing is never reached, so a later attack can be treated as charged too. A missing weapon at the same point does less harm to the state, since the flag is already false, but it still cuts off the special power effect that follows.

CharacterAttackInit has a smaller version of the same problem. The swipe that announces the power name is presentation, yet a missing UIPowerInfoSwipe.instance throws out of the routine. Whatever drives these routines probably waits for them to finish, so an exception there may well stall the attack rather than merely lose the banner. That part still has to be checked in the calling code, but the announcement should not be able to cause it either way.

The approach I want is to treat each of these objects as optional for its own step and to report its absence. ShowChargeOnWeapon handles lighting and clearing the display, StunTarget handles the stun, and both return after a warning when their object is missing. The swipe needs only a check in place. All three go through ReportMissingPart, so the messages have one shape: the power, the caster, what is absent and what is skipped. A weaponless caster gets a warning ending in "no weapon, so the power display stays as it is."

I considered refusing activation before PayCost when there is no weapon. That would avoid wasting the cost, but it would make the display a requirement for a power whose real effects are the bonus and the stun, and the player would see a power that does nothing. I also considered wrapping the steps in a broad catch. That would hide faults inside PowerDisplayOn or AddEffectToCharacter that deserve to surface, so I check only for the specific missing objects and let anything else propagate.

Moving the flag ahead of the other calls would be another fix for the state, but it would change what those calls could observe and would still leave the exceptions. I keep the existing order: cost, display, then isActive on activation; stun, isActive, display, then effect on landing. When everything is present the same calls happen with the same arguments and nothing is logged. The comment beside the flag needs to explain that a failed stun no longer prevents the clearing, and the header should state the general rule.

Take a caster with a null weapon who activates the power. Today PayCost runs, the display call throws and isActive stays false. With the new behaviour PayCost runs, one warning is logged and isActive becomes true. With a scalar of 0.5 and a stat of 10, GetDamageBonus gives 5, and that caster can now actually use it. On landing against a normal target, the stun is applied, isActive becomes false, a second warning is logged about the display, and the special power effect still plays.

Now take an armed caster whose target has a null persistentStateControl. Today the stun call throws, isActive remains true and the display stays lit. Afterwards StunTarget logs that the stun is not applied, isActive becomes false and PowerDisplayOff runs. A null target goes the same way, because the check tests the target before reading its member. I leave characterModelRef alone: the effect comes last, when the charge is already settled, so its absence cannot corrupt the state.

Tests should pin down the state more than the wording. Activation without a weapon should pay once and leave isActive true; landing on a target without persistentStateControl should leave it false; and a missing swipe should let CharacterAttackInit finish. A fully equipped case should confirm the usual calls and no warnings. An existing test refers to SpecialShockStrike by type, and the class name and its public members stay as they are, so that reference keeps working.

@@ -2,6 +2,8 @@
  * Charges the caster's next attack. Activation pays the cost and lights the weapon display, the
  * attack then gains a flat bonus from the scaled stat, and once it lands the target is stunned and
  * the charge is spent.
+ * A missing weapon, power name swipe or target state is logged as a warning and skips only the step
+ * that needs it, so a paid charge always starts and never outlasts one attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +50,8 @@
 	public override IEnumerator CharacterPowerActivated()
 	{
 		PayCost();
-		characterStateController.weapon.PowerDisplayOn();
+		// The cost is paid by now, so a missing weapon must not keep the charge from starting.
+		ShowChargeOnWeapon( true );
 		isActive = true;
 		yield break;
 	}
@@ -57,7 +60,14 @@
 	{
 		if( isActive )
 		{
-			UIPowerInfoSwipe.instance.ActivateOnCharacter( characterStateController.characterModelRef, GetPowerName().ToUpper(), false );
+			if( UIPowerInfoSwipe.instance != null )
+			{
+				UIPowerInfoSwipe.instance.ActivateOnCharacter( characterStateController.characterModelRef, GetPowerName().ToUpper(), false );
+			}
+			else
+			{
+				ReportMissingPart( "UIPowerInfoSwipe instance", "the power name is not announced" );
+			}
 		}
 
 		yield break;
@@ -81,11 +91,12 @@
 	{
 		if( isActive )
 		{
-			// Clearing isActive here limits the bonus and the stun to a single attack.
-			attackThisCharacter.persistentStateControl.AddEffectToCharacter( PersistentStateControl.PersistentEffectType.Stun, stunDuration, true );
+			// Clearing isActive here limits the bonus and the stun to a single attack,
+			// also when the target has no state control to take the stun.
+			StunTarget( attackThisCharacter );
 			isActive = false;
 
-			characterStateController.weapon.PowerDisplayOff();
+			ShowChargeOnWeapon( false );
 			characterStateController.characterModelRef.ShowSpecialPowerFX( true, false );
 		}
 
@@ -99,4 +110,44 @@
     {
 		return Mathf.RoundToInt( statScalar * characterStateController.GetStat( scaledByStat ) );
 	}
+
+	/// <summary>
+	/// Lights or clears the weapon display. Without a weapon the charge itself is unaffected.
+	/// </summary>
+	private void ShowChargeOnWeapon( bool isLit )
+	{
+		if( characterStateController.weapon == null )
+		{
+			ReportMissingPart( "weapon", "the power display stays as it is" );
+			return;
+		}
+
+		if( isLit )
+		{
+			characterStateController.weapon.PowerDisplayOn();
+		}
+		else
+		{
+			characterStateController.weapon.PowerDisplayOff();
+		}
+	}
+
+	/// <summary>
+	/// Stuns the target, or reports that it has no state control to hold the effect.
+	/// </summary>
+	private void StunTarget( CharacterStateControl target )
+	{
+		if( target == null || target.persistentStateControl == null )
+		{
+			ReportMissingPart( "target with a persistentStateControl", "the stun is not applied" );
+			return;
+		}
+
+		target.persistentStateControl.AddEffectToCharacter( PersistentStateControl.PersistentEffectType.Stun, stunDuration, true );
+	}
+
+	private void ReportMissingPart( string missingPart, string consequence )
+	{
+		Debug.LogWarning( "SpecialShockStrike on " + characterStateController + ": no " + missingPart + ", so " + consequence + "." );
+	}
 }
